Ownership of viewer reports, documents and exports runs out two hours after the first claim, however busy the session is. Someone who previews the same report all morning is suddenly refused, and nothing they do in between helps.

Make the two hours count from the last permitted use instead, with a hard limit of twelve hours after the first claim. Working with a document must also keep the report it belongs to usable. An id left unused for two hours stays refused, and another session's id is still refused as today. Clearing out expired entries must not become a burden on a busy server.

The ownership table gives each entry one deadline, written as two hours ahead when GetOrAdd creates it. Nothing moves that deadline afterwards. A repeat claim by the owner compares it with the clock, and Allowed and OwnerOf do the same, but none of them records that the entry has just been used. The lifetime is therefore a countdown from the first claim, and activity has no effect on it.

A concrete case shows the cost. A session claims a report at 09:00, so Expires is 11:00. A read check at 10:30 passes and leaves 11:00 in place. A check at 11:05 is refused, although the same session used the report thirty-five minutes earlier. A repeat claim at 11:05 throws UnauthorizedAccessException for the same reason, so the owner cannot recover by claiming the id again.

With the deadline measured from the last use, the 10:30 check moves it to 12:30. The check at 11:05 then passes and moves it on to 13:05. If nobody touches the report after that, a check at 13:05 is refused, because the comparison stays strict: the deadline has to be later than the present moment. The idle allowance keeps today's figure of two hours, so an abandoned entry lasts two hours past its last use.

Simply raising the fixed figure is tempting, since it is one number. I reject it because it only moves the moment when an active user is cut off, while every abandoned preview stays in the table for longer. Counting from the last use separates the two situations, which a single countdown cannot do.

I do not want renewal to go on forever, though. A viewer page that keeps asking could otherwise hold an entry for as long as the process lives. So each entry also gets a ceiling of twelve hours from its first claim, and a renewal takes whichever is earlier. For the report claimed at 09:00 the ceiling is 21:00: use at 20:00 asks for 22:00 and gets 21:00, and at 21:00 the id is refused.

Documents need a little more. While someone pages through a long preview, the checks probably concern mostly the document id, so the report behind it could look idle and lapse. The next build from that report would then be refused in BuildStarting. I let a document entry remember the key of its report, and a successful use of the document renews that report too. If the report was last touched at 09:00 and the document is read at 10:50, both run until 12:50.

The link has to be set wherever a document can be claimed first. Both BuildStarted overloads claim the document for the report's owner, and Opening claims it when the viewer supplies a document id. If Opening left the link out, a later BuildStarted would find the entry already present and GetOrAdd would return it unlinked. All three places therefore pass the report key. As with the session, the first claim decides, and later claims do not rewrite the link.

Exports do not need such a link. Starting one should already pass the ownership check on its document, which now counts as use of both the document and the report; that call site still has to be checked, but the export claim can stay as it is. The extra argument on Claim is optional, so the calls for reports and exports keep their present form and simply carry no report key.

Concurrency needs care, because a field that used to be written once now changes while other request threads read it. A plain DateTime is a 64-bit value, and its writes are not guaranteed atomic in a 32-bit process. I keep the deadline as ticks and go through Interlocked. The renewal loop swaps in the new value only if the one it read is still there, and it never moves a deadline backwards. Two overlapping requests can therefore renew the same entry in either order, and the later deadline stands.

That loop also keeps expiry final. It runs only while the deadline it sees lies in the future, so an entry that has lapsed is never revived by a late check or claim. This matters for cleanup as well: once the sweep sees an entry as expired, no other thread can bring that same entry back before it is taken out of the dictionary.

Cleanup deserves attention because entries in active use now live longer. At present, once the table holds more than 10,000 entries, every claim walks all of them, even if none has expired. With 10,001 live entries, each claim performs a full pass and frees nothing. Longer lifetimes would make that state more common. I keep the threshold but allow at most one pass a minute, with the next permitted time advanced by compare-and-swap so that a single thread does the work. An expired entry may linger up to a minute longer than it would today, but it is refused throughout.

The order of checks matters in both paths. Claim compares the session before it renews, and Allowed does the same, so an attempt by a different session is refused without extending the real owner's time. When a document renews its report, I compare sessions again. The report's entry may have expired, been swept and been claimed afresh by someone else, and in that case a leftover document should not prolong it. If the report has vanished or lapsed, the document's own check still succeeds on its own deadline.

What callers see is limited to timing. The exception type stays the same, an empty id or session still throws in Claim, and OwnerOf still throws for an unknown or lapsed key. The difference is that ids in use survive past two hours, up to twelve. Only calls that reach this class count as use. The comments that promise a lifetime which is never extended, and fields which are only read after creation, would become wrong, so they need to describe the new behaviour.

A test should pin the boundaries with explicit times, which is practical because the entry takes the current time as an argument. Useful cases are a renewal at one and a half hours followed by a check at just over two, refusal after exactly two idle hours, and the cap for an entry kept busy until its twelfth hour. Others should show that a document read extends its report, that a foreign session's attempt changes no deadline, and that a document claimed through Opening and then BuildStarted still carries its report.

@@ -16,6 +16,7 @@
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 using System.Web;
 using DevExpress.DataAccess.ConnectionParameters;
 using DevExpress.DataAccess.ObjectBinding;
@@ -148,19 +149,59 @@
 
     /// <summary>
     /// Ownership is keyed by kind and id, e.g. "report:abc", so the same id is owned separately as
-    /// a report, a document and an export. An entry lasts two hours from its first claim, and later
-    /// claims and checks never extend it, so after expiry the id is refused even for its original
-    /// session.
+    /// a report, a document and an export. An entry lasts two hours from its last permitted use,
+    /// but never more than twelve hours from its first claim, and using a document also counts as
+    /// using its report. Expiry is final: the id is then refused even for its original session.
     /// </summary>
     public sealed class ScopedPreviewAuthorization : WebDocumentViewerOperationLogger,
         IWebDocumentViewerAuthorizationService, IExportingAuthorizationService
     {
         /// <summary>
-        /// Owner fields are set once when the entry is created and only read afterwards, while the
-        /// dictionary itself is shared across request threads.
-        /// </summary>
-        sealed class Owner { public string Session; public DateTime Expires; }
+        /// Session, report key and ceiling are fixed when the entry is created. Only the deadline
+        /// moves, and it is kept as ticks behind Interlocked because entries are shared across
+        /// request threads and a 64-bit write is not atomic in a 32-bit process.
+        /// </summary>
+        sealed class Owner
+        {
+            static readonly TimeSpan Idle = TimeSpan.FromHours(2);
+            static readonly TimeSpan Longest = TimeSpan.FromHours(12);
+
+            public readonly string Session;
+            // Key of the report a document belongs to; null for reports and exports.
+            public readonly string Report;
+            readonly long ceiling;
+            long expires;
+
+            public Owner(string session, string report, DateTime now)
+            {
+                Session = session;
+                Report = report;
+                ceiling = now.Add(Longest).Ticks;
+                expires = now.Add(Idle).Ticks;
+            }
+
+            public bool Expired(DateTime now) => Interlocked.Read(ref expires) <= now.Ticks;
+
+            /// <summary>
+            /// Moves the deadline forward, never backward and never past the ceiling. Returns false
+            /// without changing anything when the entry has already expired.
+            /// </summary>
+            public bool Renew(DateTime now)
+            {
+                long wanted = Math.Min(now.Add(Idle).Ticks, ceiling);
+                long seen = Interlocked.Read(ref expires);
+                while (seen > now.Ticks)
+                {
+                    if (wanted <= seen) return true;
+                    long found = Interlocked.CompareExchange(ref expires, wanted, seen);
+                    if (found == seen) return true;
+                    seen = found;
+                }
+                return false;
+            }
+        }
         static readonly ConcurrentDictionary<string, Owner> owners = new ConcurrentDictionary<string, Owner>();
+        static long nextSweep;
 
         /// <summary>
         /// DirectoryForCurrentRequest is called first and its return value discarded; the session
@@ -177,25 +218,46 @@
         /// <summary>
         /// First claim wins: GetOrAdd stores the caller's session only if the key is new. A second
         /// session claiming the same id, or anyone claiming after expiry, gets
-        /// UnauthorizedAccessException, while repeat claims by the owner within two hours pass
-        /// silently.
-        /// </summary>
-        static void Claim(string type, string id, string session)
+        /// UnauthorizedAccessException, while repeat claims by the owner before expiry renew the
+        /// entry. The report key is stored by the first claim only.
+        /// </summary>
+        static void Claim(string type, string id, string session, string report = null)
         {
             if (string.IsNullOrEmpty(id) || string.IsNullOrEmpty(session))
                 throw new UnauthorizedAccessException();
-            var owner = owners.GetOrAdd(Key(type, id), _ => new Owner {
-                Session = session, Expires = DateTime.UtcNow.AddHours(2) });
-            if (owner.Session != session || owner.Expires <= DateTime.UtcNow)
+            DateTime now = DateTime.UtcNow;
+            var owner = owners.GetOrAdd(Key(type, id), _ => new Owner(session, report, now));
+            if (owner.Session != session || !Touch(owner, now))
                 throw new UnauthorizedAccessException();
-            // Cleanup runs only once the table holds more than 10,000 entries and removes only
-            // expired ones, so with many live entries the count stays above the threshold and the
-            // sweep repeats on each later claim.
-            if (owners.Count > 10000)
-            {
-                foreach (var pair in owners)
-                    if (pair.Value.Expires <= DateTime.UtcNow) owners.TryRemove(pair.Key, out _);
-            }
+            Sweep(now);
+        }
+
+        /// <summary>
+        /// Records a use of the entry and, for a document, of its report. The result concerns the
+        /// entry itself; a report that is gone, expired or owned by another session is left alone.
+        /// </summary>
+        static bool Touch(Owner owner, DateTime now)
+        {
+            if (!owner.Renew(now)) return false;
+            if (owner.Report != null && owners.TryGetValue(owner.Report, out Owner report) &&
+                report.Session == owner.Session)
+                report.Renew(now);
+            return true;
+        }
+
+        /// <summary>
+        /// Cleanup runs only while the table holds more than 10,000 entries and removes only
+        /// expired ones. At most one pass starts per minute, so a table full of live entries is
+        /// not walked again on every claim.
+        /// </summary>
+        static void Sweep(DateTime now)
+        {
+            if (owners.Count <= 10000) return;
+            long due = Interlocked.Read(ref nextSweep);
+            if (due > now.Ticks ||
+                Interlocked.CompareExchange(ref nextSweep, now.AddMinutes(1).Ticks, due) != due) return;
+            foreach (var pair in owners)
+                if (pair.Value.Expired(now)) owners.TryRemove(pair.Key, out _);
         }
 
         /// <summary>
@@ -217,7 +279,7 @@
                 return true;
             }
             return !string.IsNullOrEmpty(id) && owners.TryGetValue(Key(type, id), out Owner owner) &&
-                owner.Session == Current() && owner.Expires > DateTime.UtcNow;
+                owner.Session == Current() && Touch(owner, DateTime.UtcNow);
         }
 
         /// <summary>
@@ -226,7 +288,7 @@
         /// </summary>
         static string OwnerOf(string type, string id)
         {
-            if (!owners.TryGetValue(Key(type, id), out Owner owner) || owner.Expires <= DateTime.UtcNow)
+            if (!owners.TryGetValue(Key(type, id), out Owner owner) || !Touch(owner, DateTime.UtcNow))
                 throw new UnauthorizedAccessException();
             return owner.Session;
         }
@@ -239,7 +301,8 @@
         {
             string session = Current();
             Claim("report", reportId, session);
-            if (!string.IsNullOrEmpty(documentId)) Claim("document", documentId, session);
+            if (!string.IsNullOrEmpty(documentId))
+                Claim("document", documentId, session, Key("report", reportId));
         }
 
         /// <summary>
@@ -293,10 +356,10 @@
         /// </summary>
         public override void BuildStarted(string reportId, string documentId,
                                           ReportBuildProperties properties)
-        { Claim("document", documentId, OwnerOf("report", reportId)); }
+        { Claim("document", documentId, OwnerOf("report", reportId), Key("report", reportId)); }
         public override void BuildStarted(string reportId, string url, string documentId,
                                           ReportBuildProperties properties)
-        { Claim("document", documentId, OwnerOf("report", reportId)); }
+        { Claim("document", documentId, OwnerOf("report", reportId), Key("report", reportId)); }
 
         /// <summary>
         /// Export needs the document to be owned by the current session, and the export id is
